Filling a shop entry is harder to follow than it should be. Showing or hiding the tag is spelled out in four branches, two of them identical, and the amount text is switched on and off in two separate places. The icon ids that earn a tag, and the fixed price words, sit unnamed in the middle of the logic. Please simplify this so that each display rule is stated once and the special values have names. Every entry must look exactly as it does today, and existing callers must keep working untouched.

Set does a lot of small things in a row, and two of them are written out at greater length than the rule behind them. The tag section is the worst. It has four branches, and each one assigns tagImage.sprite and then calls SetActive on the tag's game object. The first and the last branch are the same two statements, a null sprite and a hidden tag, so the "no tag" outcome exists twice and has to be kept in step by hand.

The rule itself is short: a fitness plan with icon id 2 gets the most popular tag, a fitness plan with icon id 4 gets the most economical one, and everything else gets none. I can state that as two booleans, then write the sprite once and the visibility once. The numbers 2 and 4 say nothing by themselves where they are compared, so they become named constants, MostPopularPlanIconId and MostEconomicalPlanIconId.

There is a tempting shorter form that I want to avoid: choose a sprite and show the tag whenever that sprite is not null. That ties visibility to whether mostPopularTagSprite or mostEconomicalTagSprite is assigned. Today a fitness plan with icon id 2 activates the tag object even if the sprite field is empty. Hiding it in that case may look nicer, but it is a different result, so visibility has to come from the two conditions and not from the sprite.

Take a fitness plan with icon id 4. The present code skips the first two branches, assigns mostEconomicalTagSprite and activates the tag. In the new form isMostPopular is false and isMostEconomical is true, so the conditional picks the same sprite and SetActive receives true. For icon id 3 both booleans are false, which gives a null sprite and SetActive(false), just as the last branch does now. An item of another category with icon id 2 also ends up with no tag, because both conditions start from isFitnessPlan.

The tag logic reads nothing from the category model, only the category and the icon id. That makes it a natural private method, SetTag, called as the last step of Set. Keeping it last matters a little: the icon lookup just before it can still throw for a negative icon id, and in that case the tag is left untouched today. With the call in the same position, that remains so.

The amount text has a milder form of the same problem. One branch hides the object, the other sets the text and shows it, so the visibility call appears twice with opposite values. The question being asked is whether the category has a unit at all, and that belongs with the settings. I put it on CategoryModel as a read-only property, ShowsAmount, next to unitName. Set then writes the text only when it is true and passes the same value to SetActive once.

I keep the text assignment conditional instead of always writing it. With a blank unitName the present code leaves amountText.text alone and only hides the object, and always writing would put a number with a trailing space into hidden text. With amount 30 and a blank unit, both forms leave the old text and deactivate the object. With amount 30 and the unit "day", both write "30 day" first and activate afterwards, so the order within that step holds too.

The property is safe for the data behind CategoryModel. Unity serializes fields, not a computed property without a backing field, so nothing new shows up in the Inspector and no saved value changes. The example home scene builds CategoryModel with an object initializer that sets category, unitName and icons; those members keep their names and types, so that code still compiles. The group item view passes price, amount, sprite id and category to Set, whose signature I leave alone.

The price line nests a string literal inside an interpolation hole, which is awkward to read, especially with right-to-left words mixed into left-to-right code. I give the two words names, FreePriceText and CurrencyName, and the line then reads as its rule. A price of 0 still gives "رایگان", and a price of 5000 still gives "5000 تومان", because the number, the space and the word are joined in the same order. I keep both words character for character.

Two small things go along with this. The lambda passed to Single uses the same parameter name as the local being declared, which makes the lookup needlessly confusing, so I call the parameter model. The unitName local then has one remaining use and can give way to categoryModel.unitName. The opening comment says Set uses the matched model for the tag as well, which does not fit a tag chosen from category and icon id, so I correct it and name both public methods where it says they are independent.

A test should pin down the outcomes, not the structure. For fitness plans, icon ids 2, 3 and 4 should give the popular tag, no tag and the economical tag, and another category with icon id 2 should give none. Reusing one view matters most: filling it with a tagged plan and then an untagged item must clear the sprite and hide the tag. A category with a unit followed by one without should hide the amount, and the reverse should bring it back. One case with an unassigned tag sprite would guard the visibility choice.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop entry's display. Set looks up the one category model that matches the item's
- * category, then uses it to set the price and amount texts, their colors, the background, the icon
- * and an optional tag. RegisterOnClick wires the button on its own; neither method touches the
+ * category, then uses it to set the price and amount texts, their colors, the background and the
+ * icon. The optional tag does not come from the model: SetTag picks it from the category and the
+ * icon id alone. RegisterOnClick wires the button on its own; it and Set touch none of each
  * other's state, so they can be called in either order.
  */
 using System;
@@ -26,7 +27,16 @@
             public Color textColor;
             public Color textOutlineColor;
             public string unitName;
+
+            public bool ShowsAmount => !string.IsNullOrWhiteSpace(unitName);
         }
+
+        private const string CurrencyName = "تومان";
+        private const string FreePriceText = "رایگان";
+
+        // Icon ids of the fitness plans that carry a tag.
+        private const int MostEconomicalPlanIconId = 4;
+        private const int MostPopularPlanIconId = 2;
 
         public TextMeshProUGUI amountText;
         public TextMeshProUGUI amountTextInnerText;
@@ -53,20 +63,16 @@
         {
             // Single throws if no model or more than one model matches, so categories must hold
             // exactly one entry for each category passed in.
-            var categoryModel = categories.Single(categoryModel => categoryModel.category == shopItemCategory);
-            var unitName = categoryModel.unitName;
+            var categoryModel = categories.Single(model => model.category == shopItemCategory);
             // A zero price shows one fixed text; any other price shows the number followed by a
             // fixed suffix word.
-            priceText.text = price == 0 ? $"رایگان" : $"{price} {"تومان"}";
-            if (string.IsNullOrWhiteSpace(unitName))
+            priceText.text = price == 0 ? FreePriceText : $"{price} {CurrencyName}";
+            if (categoryModel.ShowsAmount)
             {
-                amountText.gameObject.SetActive(false);
+                amountText.text = $"{amount} {categoryModel.unitName}";
             }
-            else
-            {
-                amountText.text = $"{amount} {unitName}";
-                amountText.gameObject.SetActive(true);
-            }
+
+            amountText.gameObject.SetActive(categoryModel.ShowsAmount);
 
             priceText.color = amountText.color = categoryModel.textOutlineColor;
             priceTextInnerText.color = amountTextInnerText.color = categoryModel.textColor;
@@ -74,28 +80,22 @@
             // An iconId past the end of icons falls back to unsupportedItemSprite; with three
             // icons, iconId 3 shows the fallback.
             iconImage.sprite = iconId < categoryModel.icons.Length ? categoryModel.icons[iconId] : unsupportedItemSprite;
-            // Only fitness-plan items with iconId 2 or 4 get a tag. Every other case clears the
-            // sprite and hides the tag, so a reused view never keeps a stale one.
-            if (shopItemCategory != ShopItemCategory.FitnessPlan)
-            {
-                tagImage.sprite = null;
-                tagImage.gameObject.SetActive(false);
-            }
-            else if (iconId == 2)
-            {
-                tagImage.sprite = mostPopularTagSprite;
-                tagImage.gameObject.SetActive(true);
-            }
-            else if (iconId == 4)
-            {
-                tagImage.sprite = mostEconomicalTagSprite;
-                tagImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                tagImage.sprite = null;
-                tagImage.gameObject.SetActive(false);
-            }
+            SetTag(shopItemCategory, iconId);
+        }
+
+        private void SetTag(ShopItemCategory shopItemCategory, int iconId)
+        {
+            // Only two fitness plans get a tag. Every other case clears the sprite and hides the
+            // tag, so a reused view never keeps a stale one.
+            var isFitnessPlan = shopItemCategory == ShopItemCategory.FitnessPlan;
+            var isMostPopular = isFitnessPlan && iconId == MostPopularPlanIconId;
+            var isMostEconomical = isFitnessPlan && iconId == MostEconomicalPlanIconId;
+            tagImage.sprite = isMostPopular ? mostPopularTagSprite
+                : isMostEconomical ? mostEconomicalTagSprite
+                : null;
+            // Visibility follows the rule, not the sprite, so it does not depend on whether a tag
+            // sprite is assigned.
+            tagImage.gameObject.SetActive(isMostPopular || isMostEconomical);
         }
     }
 }
